The checked-out files report takes a comma list of users, but the test only ever passes it one user or none. A report that handled a real list wrongly would go unnoticed. The empty list is checked for a single file only. Pin down that several users bring exactly their own checked-out files, and that an empty list brings everyone's without the checked-in ones.

The comment above the `TIReportListReport1` checks says the report works over a comma list in `Param2`, with empty meaning all. The checks beneath it never pass a comma, though. The first sends `UR0861` alone and expects `ledger-a.audx` without the other two ledgers, and the second sends nothing and expects `ledger-a.audx`. The list itself, which is the point of the parameter, goes unexercised.

That leaves room for a real fault. Suppose the report compares the whole of `Param2` with the user who has the file checked out. For `UR0861` that still finds `ledger-a.audx`, and an empty value can be treated separately, so every present check passes. For `UR0862,UR0864` the same comparison finds nothing, because no user has that text as an id. The empty case is weak too: it only asks for one file, so a report that also returned checked-in files would satisfy it.

I want a separate fact with its own rows instead of more users in the existing one. The existing test walks through the menu's reports, and a separate name says at once which behaviour broke. The new fact has three users with one checked-out file each, plus a fourth file that is checked in. Asking for the first and third users should give `stock-a.stkx` and `stock-c.stkx`, and neither `stock-b.stkx` nor `stock-d.stkx`. Choosing users that are not neighbours also catches a list read as a range, and requiring both files catches one cut off after its first entry. With no users, the three checked-out files should appear and `stock-d.stkx` should not.

A small helper, `CheckedOutBy`, joins the user ids with commas and hands the query to `Report`. Called with `UR0861` it yields `reportName=TIReportListReport1&Param2=UR0861`, and called with nothing it yields the same query with `Param2` empty, because joining an empty array gives an empty string. Those are exactly the strings the existing checks build by hand, so I let them use the helper too and their assertions keep their meaning. I keep it specific to this report, because the profile report next to it is described as taking one value, and a general list helper would suggest otherwise.

The rows probably stay in a database that other tests share, so the new files carry their own extension, `stkx`, which keeps them out of any count taken for the ledger files' extension. They all have a profile and a folder, so the checkout flag and user are what separate them. The new ids continue the numbering already used here; whether another test claims the same ones still has to be checked. The fact logs in before asking for a report, since the page probably needs a session. I also take it that an empty list lifts only the user filter and not the checked-out condition, which the first run has to confirm.

@@ -15,6 +15,12 @@
         {
             string page = "ReportViewer.aspx?" + query;
             return WebUtility.HtmlDecode(Post(page, Get(page)));
+        }
+
+        // the checked-out files report over the given users, as the comma list Param2 takes (none: all users)
+        string CheckedOutBy(params string[] userIds)
+        {
+            return Report("reportName=TIReportListReport1&Param2=" + string.Join(",", userIds));
         }
 
         [Fact]
@@ -39,13 +45,39 @@
             Assert.Contains("Total Pending", ocr);
             Assert.Contains("Total Not Marked", ocr);
             // a list report over a comma list in Param2 (empty: all): the user's checked-out file, not the one checked in
-            string outList = Report("reportName=TIReportListReport1&Param2=UR0861");
+            string outList = CheckedOutBy("UR0861");
             Assert.Contains("ledger-a.audx", outList);
             Assert.DoesNotContain("ledger-b.audx", outList);
             Assert.DoesNotContain("ledger-c.audx", outList);
-            Assert.Contains("ledger-a.audx", Report("reportName=TIReportListReport1&Param2="));
+            Assert.Contains("ledger-a.audx", CheckedOutBy());
             // a list report over one value: the profile's documents
             Assert.Matches("<td[^>]*>FL00000861</td><td[^>]*>ledger-a.audx</td><td[^>]*>Audit</td>", Report("reportName=TIReportListReport2&Param2=PF0861"));
         }
+
+        [Fact]
+        public void TheCheckedOutFilesReportTakesSeveralUsers()
+        {
+            Sql("INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) VALUES ('UR0862', 'STOCKA', 'p', 'N', 1, 0, 0, 0, 1), ('UR0863', 'STOCKB', 'p', 'N', 1, 0, 0, 0, 1), ('UR0864', 'STOCKC', 'p', 'N', 1, 0, 0, 0, 1)");
+            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME) VALUES ('PF0862', 'Stock')");
+            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000862', 'Stock', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
+            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, DOCUMENT, FILEDELETEFLAG, CHECKOUTFLG, CHECKOUTBY, PROFID) VALUES " +
+                "('FL00000864', 'stock-a.stkx', 'Stock A', 'FD00000862', GETDATE(), GETDATE(), 'UR0862', 5, 1, 0x68, 'N', 1, 'UR0862', 'PF0862'), " +
+                "('FL00000865', 'stock-b.stkx', 'Stock B', 'FD00000862', GETDATE(), GETDATE(), 'UR0862', 5, 1, 0x68, 'N', 1, 'UR0863', 'PF0862'), " +
+                "('FL00000866', 'stock-c.stkx', 'Stock C', 'FD00000862', GETDATE(), GETDATE(), 'UR0862', 5, 1, 0x68, 'N', 1, 'UR0864', 'PF0862'), " +
+                "('FL00000867', 'stock-d.stkx', 'Stock D', 'FD00000862', GETDATE(), GETDATE(), 'UR0862', 5, 1, 0x68, 'N', 0, NULL, 'PF0862')");
+            LoginToExplorer();
+            // two users of the three: their files only
+            string two = CheckedOutBy("UR0862", "UR0864");
+            Assert.Contains("stock-a.stkx", two);
+            Assert.Contains("stock-c.stkx", two);
+            Assert.DoesNotContain("stock-b.stkx", two);
+            Assert.DoesNotContain("stock-d.stkx", two);
+            // no user named: every user's checked-out file, still not the one checked in
+            string all = CheckedOutBy();
+            Assert.Contains("stock-a.stkx", all);
+            Assert.Contains("stock-b.stkx", all);
+            Assert.Contains("stock-c.stkx", all);
+            Assert.DoesNotContain("stock-d.stkx", all);
+        }
     }
 }
